A working directory setting starts out with a default option and a default specific directory, but once either has been altered there is no way to return to that starting state. The default directory is private, so callers would have to repeat its text themselves. Let callers put both values back together, and ask whether the setting is at its defaults. Restoring must count as a change only if something differs.

The starting state of this class is a pair: the constructor puts Option.StartupFileDirectory into _option and DefaultWorkingDir, which is "@APPDIR@", into _sSpecifiedDirectory. That is the only place where the pair is applied as a unit. DefaultWorkingDir is private, and the default option is just a literal in the constructor body, so other code cannot ask for either. A caller that wants the starting state back has to know both values and write them out again, and that copy goes stale as soon as a default moves.

The need is real because callers do alter both halves. The script engine and the exporter each assign SpecificDirectory and DirectoryOption, while the startup settings panel assigns DirectoryOption = StartupFileDirectory alone. That last assignment looks like a return to the default, yet it names only the option, so an earlier specific directory most likely stays behind. Making DefaultWorkingDir public would expose the text, but every caller would still need two assignments and the knowledge of which option goes with it. I prefer to keep the pair inside the class: a DefaultOption constant beside DefaultWorkingDir, an IsDefault property that compares both fields, and a RestoreDefaults method that writes both. The constructor takes its option from the same constant, so new instances and restored ones cannot drift apart.

Take an instance holding Option.SpecificDirectory and "C:\Data". Under the present lines, getting back means a caller assigns StartupFileDirectory and a hand-typed "@APPDIR@". With the new members IsDefault is false, RestoreDefaults leaves StartupFileDirectory and "@APPDIR@" in the fields and sets _fChanged, and IsDefault is then true. Take a freshly constructed instance instead: IsDefault is already true, so RestoreDefaults returns before touching anything and _fChanged stays as it was. That matters because a restore that alters nothing should not make a configuration look modified. The method also never clears the flag, so a change that is already pending remains pending.

The awkward case is StartupFileDirectory combined with some other specific directory, including an empty one. I treat that as not default, even though the directory is probably not consulted under that option, because the stored pair differs from what a new instance holds and restoring would alter it. The directory comparison is an ordinary string equality, so "@appdir@" does not count as the default either. The constructor keeps assigning the fields directly and goes on producing the same two values without marking a change.

Tests should pin down that a new instance reports IsDefault as true with Changed false, and that restoring it leaves Changed false. They should then alter only the option, only the directory, and both, clearing the flag each time before restoring, and expect the two default values back with Changed true. One more case should call MarkChanged on a default instance, restore it, and expect Changed to remain true. No existing caller has to move; whether the settings panel should adopt the restore is a separate decision.

@@ -20,8 +20,13 @@
         }
 
         /// <summary>
-        /// New instances start with the StartupFileDirectory option and this value as the specific
-        /// directory.
+        /// The option that new instances start with and that RestoreDefaults goes back to.
+        /// </summary>
+        private const Option DefaultOption = Option.StartupFileDirectory;
+
+        /// <summary>
+        /// The specific directory that new instances start with and that RestoreDefaults goes
+        /// back to.
         /// </summary>
         private static string DefaultWorkingDir = "@APPDIR@";
 
@@ -44,8 +49,32 @@
         public WorkingDirectory(Configuration config)
         {
             _config = config;
-            _option = Option.StartupFileDirectory;
+            _option = DefaultOption;
             _sSpecifiedDirectory = DefaultWorkingDir;
+        }
+
+        /// <summary>
+        /// True when both the option and the specific directory hold the values of a new instance.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return _option == DefaultOption && _sSpecifiedDirectory == DefaultWorkingDir; }
+        }
+
+        /// <summary>
+        /// Puts the option and the specific directory back to the values of a new instance.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Restoring what is already in place leaves the changed flag untouched.
+            if (IsDefault)
+            {
+                return;
+            }
+
+            _option = DefaultOption;
+            _sSpecifiedDirectory = DefaultWorkingDir;
+            _fChanged = true;
         }
 
         public Option DirectoryOption
